Running the same recalculation twice probably leaves its counts adding up across runs. The calculation raises the counts one by one and nothing sets them back to zero first. The counts should describe only the last run, as the recalculation's contract says. Callers that show or reuse a recalculation also need a way to clear its counts before it runs again.

A recalculation carries eleven counters: the asset total, success, fail and skipped counts, the event total, success, fail, skipped, added and updated counts, and PercentageComplete. All have internal setters. The class doc on IRecalculateRisk calls them "the counts of its last run". CalculateRisk hands the object to a new RiskCalculation and runs it, and a stored recalculation then saves the result through Update(). The calculation increments the counters in place, as in EventTotalCount++ and EventUpdatedCount++. CalculateRisk never zeroes them. Unless RiskCalculation clears them itself, which still has to be checked and probably does not happen, a second call on the same object adds its totals onto the first. The viewers would then print those inflated numbers, and a stored recalculation would save them.

Take a recalculation over one asset with two risk events that both update. The first CalculateRisk leaves EventTotalCount at 2 and EventUpdatedCount at 2. A second call on the same instance probably leaves them at 4 and 4 today, with PercentageComplete still 100. Once the counts are cleared at the start of each run, the second call leaves them at 2 and 2 again, which matches what that run did.

I put the clearing in a public ResetCounts method on both the interface and the class, and CalculateRisk calls it first. Another option is to have RiskCalculation zero the counters when it starts. That would keep the fix inside the calculation, but the counters belong to the recalculation, and callers outside the assembly cannot set them because the setters are internal. A viewer that keeps one recalculation and wants to blank its display before scheduling it again has no way to do that today. A public method on the interface serves that case and the rerun case with one piece of code. ResetCounts only clears the values in memory. It does not call Update(), so a stored recalculation keeps its saved counts until its next run saves new ones. The doc comment says this so nobody expects the saved row to change.

The reset covers all eleven counters, PercentageComplete included, so a rerun that fails early does not report 100 left over from the previous run. It happens before RiskCalculation is built, so whatever the run counts starts from zero. The Update() call that follows still saves the counts of this run only. Nothing else changes: the result returned, the save of a loaded recalculation, and every property a caller reads keep their meaning. A caller that creates a new recalculation for each run sees the same values as before.

A test should run CalculateRisk twice on one unsaved recalculation, the way the existing planning test builds one by Asset. It should assert that AssetTotalCount and EventTotalCount after the second run equal their values after the first. A second test should set counts through a run, call ResetCounts, and check that every counter reads 0.

@@ -52,6 +52,9 @@
         int EventUpdatedCount { get; }
         int PercentageComplete { get; }
 
+        /// <summary>Sets every count of the last run, and the percentage complete, back to 0; it saves nothing.</summary>
+        void ResetCounts();
+
         /// <summary>Calculates the risk events of the selected assets and rolls up their asset risk.</summary>
         Result CalculateRisk();
     }
@@ -102,9 +105,26 @@
 
         public Result CalculateRisk()
         {
+            // The counts are those of the last run only, so a rerun starts them from 0.
+            ResetCounts();
             Result result = new RiskCalculation(this).Run();
             // A stored recalculation keeps the counts of its run.
             return IsLoaded ? result + Update() : result;
+        }
+
+        public void ResetCounts()
+        {
+            AssetTotalCount = 0;
+            AssetSuccessCount = 0;
+            AssetFailCount = 0;
+            AssetSkippedCount = 0;
+            EventTotalCount = 0;
+            EventSuccessCount = 0;
+            EventFailCount = 0;
+            EventSkippedCount = 0;
+            EventAddedCount = 0;
+            EventUpdatedCount = 0;
+            PercentageComplete = 0;
         }
     }
 
